When a user undoes a steel change and then makes a new one, the undone step can no longer be redone, yet we keep its undo item and the erased steel objects held for it. Once a transaction with steel changes commits, steps standing undone should be forgotten with everything kept for them, also when a single undo item is cleared, so long sessions don't accumulate dead state.

At the end of a transaction the present code touches the undo items in one case only: when the transaction is not committing and has an undo item of its own, that item goes. A commit leaves every older item where it is. ClearUndoItemInfo takes the entry out of _items and nothing more, so whatever _undone holds for that item's objects stays. GetUndoInfo keeps one UndoInfo for a SteelAttDocument, so these leftovers live as long as that does.

The host drops its redo steps as soon as new work is committed, so a step that stands undone at that moment is dead. To forget it I have to know which items stand undone, and _undone cannot tell me: it is keyed by steel object, and an item that made no objects never shows up there. So I keep a set of item ids, _undoneItems, filled on undo and emptied on redo in PerformUndoRedoStepOnDwg. The marking has to come before the check for SmciChanges being null, because an item without steel model changes can be undone too; that means splitting the combined guard in two.

The cleanup belongs in ClearUndoItemInfo, so that clearing one item and forgetting all undone ones share a single path. It releases the held objects only if the item stands undone, then removes the item as before. At the end of a committing transaction I run it over a copy of the set, since each call shrinks the set. I do this only when _currentId is set, meaning the transaction has a steel undo item. A commit without one voids the host's redo as well, but the leftovers then simply wait for the next steel commit, and I prefer that cautious trigger. A transaction that is not committing still removes only its own item.

Take item A, which made object X. A is undone and then a transaction with item B commits. Under the present lines _items ends with A and B, and X stays in _undone. Under the new lines A and X are gone and only B remains. If A is undone and redone before B commits, it has left _undoneItems, so both A and B stay and A can still be undone.

Callers will notice that undone items disappear from the undo items after such a commit, and so, probably, do any tasks those items hold for a redo; that is right, since the redo cannot come. It still has to be checked that nothing outside keeps the id of an undone item and expects to find it later; a step on a forgotten id just returns. A test should pin down undo then commit, undo then redo then commit, undo then rollback with A kept, an undone item with null SmciChanges, and clearing a single undone item.

@@ -61,16 +61,39 @@
     /// <summary>The undo item for the warnings of a committed transaction that registered steel changes; empty otherwise.</summary>
     internal Guid GetUndoItemIdForWarnings(bool bCommitting) => bCommitting && _temp.Any() ? GetUndoItemIdForSteelElementsSyncChanges() : Guid.Empty;
 
-    /// <summary>At the end of the host's transaction the changes registered during it are done with.</summary>
+    /// <summary>
+    /// At the end of the host's transaction the changes registered during it are done with. Once steel changes are
+    /// committed, the host cannot redo what was undone before them: those undo items are forgotten.
+    /// </summary>
     internal void ProcessSteelElementsAsyncChangesOnEndOfTransaction(bool bCommitting, TransactionStatus status)
     {
-      if (!bCommitting && _currentId != Guid.Empty)
-        _items.Remove(_currentId);
+      if (_currentId != Guid.Empty)
+      {
+        if (bCommitting)
+          ClearUndoneItems();
+        else
+          _items.Remove(_currentId);
+      }
       _temp.Clear();
       _currentId = Guid.Empty;
     }
 
-    internal void ClearUndoItemInfo(Guid undoItemId) => _items.Remove(undoItemId);
+    /// <summary>Forgets an undo item; if it stands undone, the erased objects kept for its redo are let go too.</summary>
+    internal void ClearUndoItemInfo(Guid undoItemId)
+    {
+      if (_undoneItems.Remove(undoItemId) && _items.TryGetValue(undoItemId, out UndoItemInfo item) && item.SmciChanges != null)
+      {
+        foreach (Guid uid in item.SmciChanges.NewItems)
+          _undone.Remove(uid);
+      }
+      _items.Remove(undoItemId);
+    }
+
+    private void ClearUndoneItems()
+    {
+      foreach (Guid undoItemId in _undoneItems.ToList())
+        ClearUndoItemInfo(undoItemId);
+    }
 
     /// <summary>
     /// Undoes (or redoes) the steel side of the host's undo item: the objects it made are erased on undo; on redo they
@@ -78,7 +101,13 @@
     /// </summary>
     internal void PerformUndoRedoStepOnDwg(Document doc, Guid undoItemId, bool redo)
     {
-      if (!_items.TryGetValue(undoItemId, out UndoItemInfo item) || item.SmciChanges == null)
+      if (!_items.TryGetValue(undoItemId, out UndoItemInfo item))
+        return;
+      if (redo)
+        _undoneItems.Remove(undoItemId);
+      else
+        _undoneItems.Add(undoItemId);
+      if (item.SmciChanges == null)
         return;
       foreach (Guid uid in item.SmciChanges.NewItems)
       {
@@ -99,5 +128,8 @@
     }
 
     private readonly Dictionary<Guid, Autodesk.AdvanceSteel.CADAccess.FilerObject> _undone = new Dictionary<Guid, Autodesk.AdvanceSteel.CADAccess.FilerObject>();
+
+    /// <summary>The ids of the undo items that stand undone (and may be redone).</summary>
+    private readonly HashSet<Guid> _undoneItems = new HashSet<Guid>();
   }
 }
